The friend caches can list the same player more than once. When a player whose state is FollowPlayer, FollowMe or Friends is refreshed, they are put at the front of the matching list, but any entry they already had there stays. Appending a player already in the list adds a second copy at the end. The friends, followings and followers lists then show duplicate rows, and their counts run high. A player should appear at most once in each list. Refresh should still move the player to the front, and append should still put the player at the end.

Both `AppendToFriendCache` and `RefreshFriendCache` sort a `Player` into `Friends`, `Followings` or `Followers` according to `player.FollowState`. Append calls `Add` on the matching list. Refresh calls `Insert(0, player)` on it. Neither call checks whether the player is already in the target list. For FollowPlayer and FollowMe, refresh removes the player from the other two lists, but never from the list it inserts into. The Friends branch of refresh does nothing but insert.

This duplication is easy to reach. The profile page and the task parser call `RefreshFriendCache` after a follow action, and the player may well be in that list already from an earlier page load. The friends list page feeds every fetched player through `AppendToFriendCache`. A player who was refreshed to the front earlier, or who comes back on a later page, gets a second entry. Because `Friends.Count`, `Followings.Count` and `Followers.Count` are used as paging offsets and size limits, a duplicate also skews those numbers.

Take `Followers = [A, B]` and a refresh of B with state FollowMe. Today the code removes B from `Friends`, inserts at index 0, then removes B from `Followings`, so `Followers` becomes `[B, A, B]`. With the fix, B's old entry is removed first and the list becomes `[B, A]`. For append, take `Friends = [A]` and append A with state Friends. Today the result is `[A, A]`. With the fix it stays `[A]`.

The fix I want is small. I will add two private helpers, `MoveToFront` and `MoveToEnd`. Each removes the player from the given `FriendCache` and then inserts or adds it. Refresh uses `MoveToFront` on its target list, and append uses `MoveToEnd`. I use only `Remove`, `Insert` and `Add`, which the file already calls on these caches. The None branches already call `Remove` on lists that may not hold the player, so removing an absent player is evidently harmless. I also considered checking for presence first and skipping the insert. That would leave a refreshed player in its old position, which breaks refresh's promise to move the player to the front. Remove-then-insert keeps the ordering each method documents.

I am deliberately not changing which lists each state touches. Append's comment says it leaves the other lists alone, and refresh's comment says Friends only inserts into Friends. Callers probably rely on that, because the server's following and follower pages may also contain mutual friends. Pulling them out would shift the count-based offsets the paging code uses. The only change in behaviour is within the target list itself: one entry instead of two. The None branches stay exactly as they are.

For append there is one subtle effect. Re-appending a player now moves them to the end instead of adding a copy, so the list's `Count` does not grow in that case. For the paging offsets this is more honest, because the count then matches the number of distinct players held. It only differs from today when a duplicate would have been created. Both doc comments need a clause saying the player ends up listed only once, so they stay accurate.

The remaining risk is equality. `Remove` finds the existing entry using whatever comparison `FriendCache` and `Player` use. If that is reference equality and the caller passes a fresh `Player` instance for someone already cached, the old entry would survive. That limitation is the same one the existing None branches already live with, so it is probably fine, but it still has to be checked against how `Player` defines equality.

A test should start each list with a known order, for example `Followers = [A, B]`, and refresh B as FollowMe. It should expect `[B, A]`, with B removed from `Friends` and `Followings`. A second case should refresh a player with state Friends who is already in `Friends` at the end of the list, and expect them at index 0 with no second entry. For append, adding an existing player should leave one copy at the end. Adding a new player should behave exactly as before. Appending or refreshing with state None should still clear the player from all three lists.

@@ -70,7 +70,26 @@
         }
 
         /// <summary>
+        /// Puts the player at the end of the list, dropping any earlier entry so it is listed once.
+        /// </summary>
+        private static void MoveToEnd(FriendCache cache, Player player)
+        {
+            cache.Remove(player);
+            cache.Add(player);
+        }
+
+        /// <summary>
+        /// Puts the player at the front of the list, dropping any earlier entry so it is listed once.
+        /// </summary>
+        private static void MoveToFront(FriendCache cache, Player player)
+        {
+            cache.Remove(player);
+            cache.Insert(0, player);
+        }
+
+        /// <summary>
         /// Adds the player to the end of the list for its state and leaves the other lists alone.
+        /// A player already in that list is moved to the end, so it is never listed twice.
         /// None clears the player from all three lists. States not listed do nothing.
         /// </summary>
         public static void AppendToFriendCache(Player player)
@@ -83,13 +102,13 @@
                     Followings.Remove(player);
                     break;
                 case FollowState.FollowPlayer:
-                    Followings.Add(player);
+                    MoveToEnd(Followings, player);
                     break;
                 case FollowState.FollowMe:
-                    Followers.Add(player);
+                    MoveToEnd(Followers, player);
                     break;
                 case FollowState.Friends:
-                    Friends.Add(player);
+                    MoveToEnd(Friends, player);
                     break;
             }
         }
@@ -97,7 +116,8 @@
         /// <summary>
         /// Moves the player to the front of the list for its state. FollowPlayer and FollowMe also
         /// drop the player from the other two lists. Friends only inserts into Friends, and None
-        /// removes from all three.
+        /// removes from all three. Any earlier entry in the target list is dropped, so the player
+        /// is never listed twice.
         /// </summary>
         public static void RefreshFriendCache(Player player)
         {
@@ -111,15 +131,15 @@
                 case FollowState.FollowPlayer:
                     Friends.Remove(player);
                     Followers.Remove(player);
-                    Followings.Insert(0, player);
+                    MoveToFront(Followings, player);
                     break;
                 case FollowState.FollowMe:
                     Friends.Remove(player);
-                    Followers.Insert(0, player);
+                    MoveToFront(Followers, player);
                     Followings.Remove(player);
                     break;
                 case FollowState.Friends:
-                    Friends.Insert(0, player);
+                    MoveToFront(Friends, player);
                     break;
             }
         }
